A menu item style can set text, background and border colors, border style and width, an image and a CSS class. It cannot set anything about the text's font. To make item text bold, italic, underlined, a different size or a different typeface, users have to write a separate CSS class. That class is not part of the inline style, the script style string or the saved XML state, and submenus that inherit their parent's style do not pick it up. Item styles should offer bold, italic, underline, font size and font name. These should be settable in the designer, rendered and persisted like the existing properties, and inherited like them.

Every property of this style is a thin view over the owner's StateBag. The value sits under the prefix plus the property name, and one bit in the per-prefix integer mask says whether it counts as set. GetSFEView returns the bag value only when its bit is on. SetSFEView stores the value and turns the bit on or off depending on whether the value is null. The property setters pass null for Color.Empty, Unit.Empty, BorderStyle.NotSet and empty strings, so defaults never raise a flag. Four writers then walk the flags: ToAttributeString, ToCssString, ToScriptStyleString and WriteXmlAttributes. ReadXmlAttributes goes back through the public setters. Font settings are missing from all of this. The only way to change item text weight, slant, decoration, size or family is CssClass. CssClass never reaches ToCssString, and it is a whole class rather than a single declaration, so a submenu inheriting through ToCssString gets nothing.

I want five new public properties: FontBold, FontItalic and FontUnderline as booleans, FontSize as a FontUnit, and FontName as a string. I use those flat names rather than a nested FontInfo. FontInfo needs a System.Web.UI.WebControls.Style as its owner and keeps its own state, and that does not fit a class whose whole design is "no fields, everything in the shared bag under a prefix". Flat names also suit ToAttributeString, which emits _prefix + "-Name". FontBold under ItemStyle therefore persists as ItemStyle-FontBold="True" and maps straight back onto the property of the same name. The bag keys follow the same rule, for example "ItemStyleFontBold".

Each property needs its own bit. The StyleFlags enum has a Reserved value at 4 that no property uses, and it is tempting to reuse it. I leave it alone and give the font flags 256, 512, 1024, 2048 and 4096, above CssClassFlag. The mask lives in view state, so keeping the existing bits fixed and adding new ones only at the top means any mask written before still means exactly what it did. The highest new bit is 4096, well inside an int, so ShowFor and SetupRBM need no change.

The setters follow the file's convention that a default value is stored as null and clears the flag. For the booleans this means false is passed as null, so only an explicit true raises FontBoldFlag, FontItalicFlag or FontUnderlineFlag. For FontSize, FontUnit.Empty is passed as null, mirroring BorderWidth and Unit.Empty. FontName is a string and goes through SetSFEView unchanged, so an empty name becomes null and clears its bit, the same as ImageUrl and CssClass. The getters return false, FontUnit.Empty or String.Empty when the bit is off, matching the DefaultValue attributes I put on them. The designer then persists only the properties that were actually changed.

The designer attributes copy the existing ones: NotifyParentProperty, Category("Appearance"), DesignerSerializationVisibility.Visible and PersistenceMode.Attribute. That keeps the properties as expandable rows under each style in the property grid. FontSize gets FontUnitConverter, just as BorderWidth has UnitConverter. FontName gets System.Drawing's FontConverter.FontNameConverter, which offers the installed font families as a dropdown. System.Drawing and System.Web.UI.WebControls are already imported, so no new using is needed.

In ToCssString the new declarations come after border-color as font-weight:bold, font-style:italic, text-decoration:underline, font-size and font-family. FontSize.ToString() gives either a length such as "12pt" or a named size such as "Large". I lowercase it, the same way the border style enum is lowercased, so named sizes come out as CSS keywords. FontName is written as given. A multi-word family like Times New Roman is valid unquoted in a CSS declaration list.

ToScriptStyleString gets the same five entries under the camelCase names the client uses: fontWeight, fontStyle, textDecoration, fontSize and fontFamily. There I keep FontSize.ToString() as it is, the same way borderWidth and borderStyle keep their case. The existing comment on that method still holds. ImageUrl stays out, and this method does not lowercase anything.

WriteXmlAttributes writes state_prefix plus FontBold, FontItalic, FontUnderline, FontSize and FontName for each flagged property, after CssClass. ReadXmlAttributes reads the same names. Absent attributes leave the values as they are, like the existing ones. Booleans go through bool.Parse, so "True" restores the flag and "False" clears it through the setter. FontSize goes through the FontUnit string constructor, the same way BorderWidth uses new Unit(s). I keep culture handling for sizes identical to BorderWidth, so the two units behave the same. An empty FontName attribute clears the name, as an empty ImageUrl or CssClass does now, so the summary of ReadXmlAttributes needs that added. The header comment listing the stored properties needs font weight, slant, underline, size and family added.

Inheritance needs no new logic. ToCssString and ToScriptStyleString already append the parent menu's matching style first and this style's declarations after it, and in a declaration list the later duplicate wins. A submenu with InheritParentStyle therefore gets the parent's font-weight:bold automatically, and its own font-size overrides the parent's. One edge case comes straight out of the null-for-default convention. A child cannot cancel an inherited bold by setting FontBold to false, because false stores null and emits nothing. I accept this because it is exactly how the colors already behave: setting ForeColor to Color.Empty cannot cancel an inherited color either. The alternative would be a tri-state value, and that would break the rule that defaults never turn a flag on.

For a concrete case, take a style with ForeColor Red, FontBold true and FontSize 12pt. The mask becomes 1 + 256 + 2048 = 2305. ToCssString then yields "color:Red;font-weight:bold;font-size:12pt;". ToScriptStyleString yields "color:Red;fontWeight:bold;fontSize:12pt;". ToAttributeString yields ItemStyle-ForeColor="Red" ItemStyle-FontBold="True" ItemStyle-FontSize="12pt" with trailing spaces. Today the same user can only reach the "color:Red;" part. A style with nothing but FontBold set to false has mask 0, so it still contributes nothing to any of the outputs.

Existing callers keep their exact results. The menu base and the menu item create styles with the same constructor. They call ToCssString, ToScriptStyleString, WriteXmlAttributes and ReadXmlAttributes with the same arguments, and they read ImageUrl. For any style without font properties set, every existing output is the same string as before, because the new branches are guarded by bits that stay off. XML without font attributes reads back as before. The only difference a caller sees is extra declarations and attributes once a font property is set.

A test should build a style over a fresh StateBag and set FontBold and FontSize. It should check that ToCssString ends with "font-weight:bold;font-size:12pt;" after any color declarations. Setting FontBold back to false should remove the declaration and leave the rest untouched. FontName set to "" should read back as String.Empty. The XML round trip should write with WriteXmlAttributes into an XmlTextWriter, read with ReadXmlAttributes into a second style over another bag, and compare all five values. It is also worth checking that a submenu inheriting from a parent with FontItalic set shows font-style:italic before its own declarations. Finally, a bag holding an older mask such as 9 should still report exactly ForeColor and BorderColor as set and no font property.

@@ -1,6 +1,7 @@
 /*
- * Keeps one menu item style (text, background and border colors, border style and width, image
- * URL, CSS class) inside a StateBag that belongs to the owning control. Each key starts with the
+ * Keeps one menu item style (text, background and border colors, border style and width, font
+ * weight, slant, underline, size and family, image URL, CSS class) inside a StateBag that belongs
+ * to the owning control. Each key starts with the
  * Prefix name, so several styles can share one bag. A per-prefix integer bitmask of StyleFlags
  * records which properties hold a value: getters return a stored value only when its bit is on,
  * and setters clear the bit when given an empty value. The flagged properties are written out as
@@ -159,6 +160,16 @@
 				sb.AppendFormat(sFormat, "ImageUrl", ImageUrl);
 			if (ShowFor(StyleFlags.CssClassFlag))
 				sb.AppendFormat(sFormat, "CssClass", CssClass);
+			if (ShowFor(StyleFlags.FontBoldFlag))
+				sb.AppendFormat(sFormat, "FontBold", FontBold.ToString());
+			if (ShowFor(StyleFlags.FontItalicFlag))
+				sb.AppendFormat(sFormat, "FontItalic", FontItalic.ToString());
+			if (ShowFor(StyleFlags.FontUnderlineFlag))
+				sb.AppendFormat(sFormat, "FontUnderline", FontUnderline.ToString());
+			if (ShowFor(StyleFlags.FontSizeFlag))
+				sb.AppendFormat(sFormat, "FontSize", FontSize.ToString());
+			if (ShowFor(StyleFlags.FontNameFlag))
+				sb.AppendFormat(sFormat, "FontName", FontName);
 			return sb.ToString();
 		}
 		#endregion
@@ -206,7 +217,12 @@
 			BorderStyleFlag = 16,
 			BorderWidthFlag = 32,
 			ImageUrlFlag = 64,
-			CssClassFlag = 128
+			CssClassFlag = 128,
+			FontBoldFlag = 256,
+			FontItalicFlag = 512,
+			FontUnderlineFlag = 1024,
+			FontSizeFlag = 2048,
+			FontNameFlag = 4096
 		}
 
 		/// <summary>
@@ -422,6 +438,145 @@
 				SetSFEView("CssClass", StyleFlags.CssClassFlag, value);
 			}
 		} // CssClass
+
+	#endregion
+
+        #region Font
+
+		/// <summary>
+		/// Whether the item text is bold.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		Category("Appearance"),
+		DefaultValue(false),
+		Description("Whether the item text is bold."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		PersistenceMode(PersistenceMode.Attribute)
+		]
+		public bool FontBold
+		{
+			get
+			{
+				object o = GetSFEView("FontBold", StyleFlags.FontBoldFlag);
+				if (o == null)
+					return false;
+				return ((bool)(o));
+			}
+			set
+			{
+				// false is passed as null, so only an explicit true sets the flag.
+				SetSFEView("FontBold", StyleFlags.FontBoldFlag, value ? (object)true : null);
+			}
+		} // FontBold
+
+		/// <summary>
+		/// Whether the item text is italic.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		Category("Appearance"),
+		DefaultValue(false),
+		Description("Whether the item text is italic."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		PersistenceMode(PersistenceMode.Attribute)
+		]
+		public bool FontItalic
+		{
+			get
+			{
+				object o = GetSFEView("FontItalic", StyleFlags.FontItalicFlag);
+				if (o == null)
+					return false;
+				return ((bool)(o));
+			}
+			set
+			{
+				SetSFEView("FontItalic", StyleFlags.FontItalicFlag, value ? (object)true : null);
+			}
+		} // FontItalic
+
+		/// <summary>
+		/// Whether the item text is underlined.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		Category("Appearance"),
+		DefaultValue(false),
+		Description("Whether the item text is underlined."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		PersistenceMode(PersistenceMode.Attribute)
+		]
+		public bool FontUnderline
+		{
+			get
+			{
+				object o = GetSFEView("FontUnderline", StyleFlags.FontUnderlineFlag);
+				if (o == null)
+					return false;
+				return ((bool)(o));
+			}
+			set
+			{
+				SetSFEView("FontUnderline", StyleFlags.FontUnderlineFlag, value ? (object)true : null);
+			}
+		} // FontUnderline
+
+		/// <summary>
+		/// Item text size.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		Category("Appearance"),
+		DefaultValue(typeof(System.Web.UI.WebControls.FontUnit), ""),
+		Description("Item text size."),
+		TypeConverter(typeof(System.Web.UI.WebControls.FontUnitConverter)),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		PersistenceMode(PersistenceMode.Attribute)
+		]
+		public System.Web.UI.WebControls.FontUnit FontSize
+		{
+			get
+			{
+				object o = GetSFEView("FontSize", StyleFlags.FontSizeFlag);
+				if (o == null)
+					return FontUnit.Empty;
+				return ((FontUnit)(o));
+			}
+			set
+			{
+				// FontUnit.Empty is passed as null, which unflags the size.
+				SetSFEView("FontSize", StyleFlags.FontSizeFlag, value != System.Web.UI.WebControls.FontUnit.Empty ? (object)value : null);
+			}
+		} // FontSize
+
+		/// <summary>
+		/// Item text font family.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		Category("Appearance"),
+		DefaultValue(""),
+		Description("Item text font family."),
+		TypeConverter(typeof(System.Drawing.FontConverter.FontNameConverter)),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		PersistenceMode(PersistenceMode.Attribute)
+		]
+		public string FontName
+		{
+			get
+			{
+				object o = GetSFEView("FontName", StyleFlags.FontNameFlag);
+				if (o != null)
+					return ((string)(o));
+				else
+					return String.Empty;
+			}
+			set
+			{
+				SetSFEView("FontName", StyleFlags.FontNameFlag, value);
+			}
+		} // FontName
 
 	#endregion
 
@@ -488,6 +643,17 @@
 				sb.AppendFormat("{0}:{1};", "border-style", BorderStyle.ToString().ToLower());
 			if (ShowFor(StyleFlags.BorderColorFlag))
 				sb.AppendFormat("{0}:{1};", "border-color", conv.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, BorderColor));
+			if (ShowFor(StyleFlags.FontBoldFlag))
+				sb.AppendFormat("{0}:{1};", "font-weight", "bold");
+			if (ShowFor(StyleFlags.FontItalicFlag))
+				sb.AppendFormat("{0}:{1};", "font-style", "italic");
+			if (ShowFor(StyleFlags.FontUnderlineFlag))
+				sb.AppendFormat("{0}:{1};", "text-decoration", "underline");
+			// Named sizes such as "Large" are lowercased to match CSS keywords.
+			if (ShowFor(StyleFlags.FontSizeFlag))
+				sb.AppendFormat("{0}:{1};", "font-size", FontSize.ToString().ToLower());
+			if (ShowFor(StyleFlags.FontNameFlag))
+				sb.AppendFormat("{0}:{1};", "font-family", FontName);
 			return sb.ToString();
 		}
 		/// <summary>
@@ -523,6 +689,16 @@
 				sb.AppendFormat("{0}:{1};", "borderStyle", BorderStyle.ToString());
 			if (ShowFor(StyleFlags.BorderWidthFlag))
 				sb.AppendFormat("{0}:{1};", "borderWidth", BorderWidth.ToString());
+			if (ShowFor(StyleFlags.FontBoldFlag))
+				sb.AppendFormat("{0}:{1};", "fontWeight", "bold");
+			if (ShowFor(StyleFlags.FontItalicFlag))
+				sb.AppendFormat("{0}:{1};", "fontStyle", "italic");
+			if (ShowFor(StyleFlags.FontUnderlineFlag))
+				sb.AppendFormat("{0}:{1};", "textDecoration", "underline");
+			if (ShowFor(StyleFlags.FontSizeFlag))
+				sb.AppendFormat("{0}:{1};", "fontSize", FontSize.ToString());
+			if (ShowFor(StyleFlags.FontNameFlag))
+				sb.AppendFormat("{0}:{1};", "fontFamily", FontName);
 			return sb.ToString();
 		}
 		/// <summary>
@@ -554,11 +730,26 @@
 			if (ShowFor(StyleFlags.CssClassFlag))
 				writer.WriteAttributeString(prefix, state_prefix + "CssClass",
 					ns, CssClass);
+			if (ShowFor(StyleFlags.FontBoldFlag))
+				writer.WriteAttributeString(prefix, state_prefix + "FontBold",
+					ns, FontBold.ToString());
+			if (ShowFor(StyleFlags.FontItalicFlag))
+				writer.WriteAttributeString(prefix, state_prefix + "FontItalic",
+					ns, FontItalic.ToString());
+			if (ShowFor(StyleFlags.FontUnderlineFlag))
+				writer.WriteAttributeString(prefix, state_prefix + "FontUnderline",
+					ns, FontUnderline.ToString());
+			if (ShowFor(StyleFlags.FontSizeFlag))
+				writer.WriteAttributeString(prefix, state_prefix + "FontSize",
+					ns, FontSize.ToString());
+			if (ShowFor(StyleFlags.FontNameFlag))
+				writer.WriteAttributeString(prefix, state_prefix + "FontName",
+					ns, FontName);
 		}
         /// <summary>
         /// An absent attribute leaves the current value unchanged rather than clearing it. Values
-        /// go through the public setters, so flags are updated, and an empty ImageUrl or CssClass
-        /// attribute clears that property.
+        /// go through the public setters, so flags are updated, and an empty ImageUrl, CssClass or
+        /// FontName attribute clears that property; a "False" font flag attribute clears that flag.
         /// </summary>
         internal void ReadXmlAttributes(string ns, string state_prefix, XmlTextReader reader)
         {
@@ -586,6 +777,22 @@
             s = reader[state_prefix + "CssClass", ns];
             if (s != null)
                 CssClass = s;
+            s = reader[state_prefix + "FontBold", ns];
+            if (s != null)
+                FontBold = bool.Parse(s);
+            s = reader[state_prefix + "FontItalic", ns];
+            if (s != null)
+                FontItalic = bool.Parse(s);
+            s = reader[state_prefix + "FontUnderline", ns];
+            if (s != null)
+                FontUnderline = bool.Parse(s);
+            s = reader[state_prefix + "FontSize", ns];
+            // The size string is parsed by the FontUnit constructor.
+            if (s != null)
+                FontSize = new FontUnit(s);
+            s = reader[state_prefix + "FontName", ns];
+            if (s != null)
+                FontName = s;
         }
 		#endregion
 	}
